The adaptive pool only ever grows. It adds a connection while throughput keeps rising, but it never takes one back. When an added connection makes things worse, for example because the server throttles or the link saturates, the extra connection stays open for the rest of the run. The pool should also shrink: when throughput falls well below the level it had when the last connection was added, it should drop a connection, though never below the initial worker count.

The connection count passed to the callback should report the connections currently live, so a progress display follows the pool as it shrinks.

Today the control loop samples the byte counter once per interval. It adds a worker when the queue still holds items, nothing is cancelled, `running.Length` is below `tuning.MaxWorkers`, and the rate beats `bestRate * 1.05`. That is the whole policy, so it only ever moves upward. `bestRate` is the rate measured just before the most recent addition. If the next samples come in lower, nothing happens and the worker that caused the drop keeps pulling items until the queue is empty. For range downloads, where too many parallel connections can trigger throttling, that is exactly the case the adaptive scheme should guard against.

Two smaller issues come from the same place. `running.Length` counts every task ever started, not the ones still working, so it cannot serve as the limit once workers can leave early. `AddWorker` reports `workers.Count` through `onConnections`, which is also the total ever started, and it reads that list outside the lock. Both need a real count of live workers.

I keep two integers under the existing `gate`: `active` counts running workers, and `retiring` counts retirement requests that no worker has picked up yet. The live count is `active - retiring`. A worker checks for a pending retirement before it dequeues each item. If there is one, it takes the request, decrements `active`, reports the new live count and exits. This way it never abandons an item halfway, and the `body` callers pass never sees a cancellation it did not ask for. I rejected a per-worker cancellation token, because cancelling mid-chunk would waste the bytes already fetched and mix a retirement up with the failure path that sets `failure` and cancels `stop`. A worker that ends any other way, by emptying the queue or by throwing, decrements `active` in a `finally`. A local `retired` flag stops it from decrementing twice.

`AddWorker` takes back a pending retirement, if one exists, before it starts a new task. A request from the previous sample should not retire a worker that the current sample has just decided to keep. `Task.Run(Worker)` runs inside the lock. If the new worker finishes immediately, its `finally` has to wait for the lock, so it cannot decrement `active` before `AddWorker` increments it.

For the shrink rule I compare the rate against `bestRate * 0.8`, and only when the live count is above `Math.Max(1, tuning.InitialWorkers)`. I leave `bestRate` unchanged after a retirement. Take initial 4 and max 8. A sample of 10 MB/s with four workers sets `bestRate` to 10 and adds a fifth. If the next sample reads 7 MB/s, the current code does nothing, since 7 is not above 10.5, and five connections stay. With the new rule, 7 is below 8 and five is above four, so one worker is asked to retire. Back at four workers, 10 MB/s neither beats 10.5 nor falls below 8, so the pool settles. If I reset `bestRate` to the degraded rate instead, the next sample would add the fifth connection again and the pool would swing between four and five every two intervals.

The cost is that a slowdown with an outside cause also shrinks the pool step by step toward the initial count, and growth resumes only once the old best is beaten by 5%. The floor at the initial count keeps that bounded. The growth branch and the shrink branch exclude each other within one sample. Both still sit behind the existing checks that the queue holds items and nothing is cancelled. Retirement requests never push the live count below the floor, so workers with items left always remain, and `Task.WhenAll` over the snapshot still completes only when every started worker has ended.

What callers notice: `onConnections` now receives the live count, and it is also called when a connection retires. The completion, failure and cancellation behaviour after the loop is untouched. A test should use a scripted `readBytes` that rises and then falls. It should check that the callback sequence climbs, then drops by one, and never goes below `InitialWorkers`. It should also check that every item is still processed exactly once after a worker retires.

@@ -18,12 +18,15 @@
         var workers = new List<Task>();
         var gate = new object();
         Exception? failure = null;
+        int active = 0;
+        int retiring = 0;
 
         async Task Worker()
         {
+            bool retired = false;
             try
             {
-                while (queue.TryDequeue(out var item))
+                while (!(retired = TryRetire()) && queue.TryDequeue(out var item))
                 {
                     stop.Token.ThrowIfCancellationRequested();
                     await body(item, stop.Token);
@@ -34,12 +37,45 @@
                 lock (gate) failure ??= error;
                 stop.Cancel();
             }
+            finally
+            {
+                if (!retired) lock (gate) active--;
+            }
+        }
+
+        bool TryRetire()
+        {
+            int live;
+            lock (gate)
+            {
+                if (retiring == 0) return false;
+                retiring--;
+                live = --active - retiring;
+            }
+            onConnections?.Invoke(live);
+            return true;
         }
 
         void AddWorker()
         {
-            lock (gate) workers.Add(Task.Run(Worker));
-            onConnections?.Invoke(workers.Count);
+            int live;
+            lock (gate)
+            {
+                if (retiring > 0) retiring--;
+                else { workers.Add(Task.Run(Worker)); active++; }
+                live = active - retiring;
+            }
+            onConnections?.Invoke(live);
+        }
+
+        void RetireWorker()
+        {
+            lock (gate) retiring++;
+        }
+
+        int LiveWorkers()
+        {
+            lock (gate) return active - retiring;
         }
 
         for (int i = 0; i < Math.Max(1, tuning.InitialWorkers); i++) AddWorker();
@@ -54,11 +90,20 @@
             long bytes = readBytes();
             double rate = (bytes - lastBytes) / tuning.SampleInterval.TotalSeconds;
             lastBytes = bytes;
-            // Another connection is added only while the last one still paid off.
-            if (!queue.IsEmpty && !stop.IsCancellationRequested && running.Length < tuning.MaxWorkers && rate > bestRate * 1.05)
+            // Another connection is added only while the last one still paid off,
+            // and one is retired again when throughput fell well below that mark.
+            int live = LiveWorkers();
+            if (!queue.IsEmpty && !stop.IsCancellationRequested)
             {
-                bestRate = rate;
-                AddWorker();
+                if (live < tuning.MaxWorkers && rate > bestRate * 1.05)
+                {
+                    bestRate = rate;
+                    AddWorker();
+                }
+                else if (live > Math.Max(1, tuning.InitialWorkers) && rate < bestRate * 0.8)
+                {
+                    RetireWorker();
+                }
             }
         }
         token.ThrowIfCancellationRequested();
